When a general discount or surcharge is shared across the items of a coupon, the whole rounding difference lands on the highest-valued item. On coupons with many cheap items this can give that item a negative discount or surcharge, or a discount larger than the item itself. The fiscal values of that item are then wrong.

No item should receive a negative share, and a general discount that fits within the coupon should never take more from an item than it is worth. The shares must still add up exactly to the general amount. Coupons that are shared sensibly today must keep the same values.

EfetuarRateamento gives each item a share proportional to its ValorTotal, rounded to two decimals. It adds those shares up in valorTotalRateado and then takes valorRatear minus that sum as the residue. The residue goes in full to itemMaiorValor, the first item with the highest ValorTotal. Nothing checks whether that item can take it.

That is harmless when the residue is a cent or so, but the rounding error grows with the number of items. Each share can be off by up to half a cent, and on a coupon of similar items all the errors point the same way. The sum of the errors can then be bigger than the share, or even the value, of the single item that has to absorb it.

Take ten items of 1.00 and a general discount of 0.06. Each raw share is 0.006, which rounds to 0.01, so valorTotalRateado is 0.10 and the residue is -0.04. Today the first item ends with 0.01 - 0.04 = -0.03 added to its Desconto, which is effectively a surcharge. A surcharge of 0.06 on the same coupon fails in the same way, with -0.03 added to Acrescimo.

The opposite sign fails too. With twenty items of 0.05 and a discount of 0.25, each raw share is 0.0125 and rounds to 0.01. The sum is 0.20 and the residue is 0.05, so the first item receives a discount of 0.06 on a value of 0.05. Its total then probably comes out at -0.01 once CalcularValorTotal runs.

The obvious alternative is to round cumulatively, or to hand the residue out one cent at a time across the items. Both avoid the bad shares, but both also move cents around on coupons that come out fine today. I prefer to keep the current rule, rounded shares with the residue on the most valuable item, and to pass on to the next item only the part that the first one cannot take. Three items of 10.00 with a discount of 10.00 still give 3.34, 3.33 and 3.33.

So the residue walks the items in descending order of value. A negative residue can reduce a share to zero at most. A positive residue on a discount can raise a share up to the value of the item. A positive residue on a surcharge has no natural ceiling, so the highest-valued item takes all of it, as it does now. The two calls in RatearDescontoAcrescimo therefore have to say which rule applies, and a bool parameter on the private method is enough for that.

With these rules, the discount of 0.06 leaves the first four items of 1.00 with a share of zero and the other six with 0.01, which adds up to 0.06. In the example with 0.25, the first item can take 0.04 more and ends at 0.05. The second takes the last cent and ends at 0.02, and the other eighteen keep 0.01. The first item is fully discounted, which is legitimate, though a gentler spread would avoid it at the price of changing ordinary coupons.

The ceiling has to be measured against the value that the item had before sharing. The present loop calls CalcularValorTotal as soon as each share is applied, which probably already lowers ValorTotal. I therefore collect the shares first, together with the base value of each item, settle the residue, and only then call the handler. CalcularValorTotal and CalcularImpostos then run once per item on the final share, instead of running a second time for the highest-valued one. This assumes that neither of them depends on being called twice, which should be checked.

Ties need care. The present comparison is a strict less-than, so among equal values the first item on the coupon wins. OrderByDescending is a stable sort, so the same item still comes first. A negative residue always finds room, because valorRatear is positive at that point and the shares therefore add up to more than the amount that has to come back.

A positive residue can fail to fit when the general discount is larger than the coupon itself. I do not want to change what happens there, or to drop part of the amount silently, so whatever remains after the walk still goes to the highest-valued item. That keeps the sum exact and leaves the decision on oversized discounts to whoever validates the closing. FecharCupomCommand calls RatearDescontoAcrescimo with just the coupon, and that signature does not change.

Tests should pin down both failing discounts with their exact shares, the same 0.06 as a surcharge, and the case of three items of 10.00 to prove that ordinary results stay put. Each one should also assert that the shares add up to the general amount. A coupon with a cancelled item is worth including, to confirm that such an item takes no part in the residue either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated;
@@ -27,11 +28,12 @@
 
         public static void RatearDescontoAcrescimo(CupomFiscal cupom)
         {
-            EfetuarRateamento(cupom, () => cupom.DescontoGeral.Value, (item, valorRateado) => item.Desconto = item.Desconto + valorRateado);
-            EfetuarRateamento(cupom, () => cupom.AcrescimoGeral.Value, (item, valorRateado) => item.Acrescimo = item.Acrescimo + valorRateado);
+            // o desconto de um item e limitado ao valor do proprio item, o acrescimo nao tem limite
+            EfetuarRateamento(cupom, () => cupom.DescontoGeral.Value, (item, valorRateado) => item.Desconto = item.Desconto + valorRateado, true);
+            EfetuarRateamento(cupom, () => cupom.AcrescimoGeral.Value, (item, valorRateado) => item.Acrescimo = item.Acrescimo + valorRateado, false);
         }
 
-        private static void EfetuarRateamento(CupomFiscal cupom, Func<decimal> valorRatearHandler,Action<CupomFiscalItem, decimal> somarRateioHandler)
+        private static void EfetuarRateamento(CupomFiscal cupom, Func<decimal> valorRatearHandler, Action<CupomFiscalItem, decimal> somarRateioHandler, bool limitarAoValorItem)
         {
             decimal valorRatear = valorRatearHandler();
             if (valorRatear <= 0)
@@ -48,9 +50,8 @@
             // calcula a porcentagem do valor total que representa o montante a ratear dentro da base de usado valores para calculo
             decimal porcentagemRateio = (valorRatear / valorTotalParaRateio.Value) * 100;
 
-            // guarda o maior item para jogar residuos de rateio
-            decimal maiorValorItem = 0m;
-            CupomFiscalItem itemMaiorValor = null;
+            // guarda a parcela de cada item, aplicada somente depois de distribuir o residuo do rateio
+            var parcelas = new List<ParcelaRateio>();
 
             // efetuar rateio 
             decimal valorTotalRateado = 0m;
@@ -60,25 +61,18 @@
                 if (item.Situacao == Situacao.Cancelado)
                     continue;
 
-                // sempre ao percorrer o item verifica qual o maior para jogar os possiveis decimais restantes do rateio
-                if (maiorValorItem < item.ValorTotal.Value)
-                {
-                    maiorValorItem = item.ValorTotal.Value;
-                    itemMaiorValor = item;
-                }
-
                 // efetua o calculo do rateio de cada item, valor total de desconto geral x proporcao do item dentro do rateio
                 valorRateado = Math.Round(((item.ValorTotal.Value * porcentagemRateio) / 100), 2, MidpointRounding.ToEven);
 
                 // somar o valor rateado a quantidade total para ajustar decimais posteriormente
                 valorTotalRateado += valorRateado;
 
-                // aplicar valor ajustado no handler
-                somarRateioHandler(item, valorRateado);
-
-                // calcula o novo valor total do item
-                CupomFiscalItemUtil.CalcularValorTotal(item);
-                CupomFiscalItemUtil.CalcularImpostos(item);
+                parcelas.Add(new ParcelaRateio
+                {
+                    Item = item,
+                    ValorBase = item.ValorTotal.Value,
+                    ValorRateado = valorRateado
+                });
             }
 
             #region == Ajustar Rateio
@@ -86,14 +80,52 @@
             // se houver algum decimal ou diferenca faltando de rateio, por causa de aredondamento efetua este ajuste
             var valorAjustado = valorRatear - valorTotalRateado;
 
-            // aplicar o valor residual no item de maior valor
-            somarRateioHandler(itemMaiorValor, valorAjustado);
-
-            // calcula novo total para o item de maior valor
-            CupomFiscalItemUtil.CalcularValorTotal(itemMaiorValor);
-            CupomFiscalItemUtil.CalcularImpostos(itemMaiorValor);
+            DistribuirResiduo(parcelas, valorAjustado, limitarAoValorItem);
 
             #endregion
+
+            foreach (var parcela in parcelas)
+            {
+                // aplicar valor ajustado no handler
+                somarRateioHandler(parcela.Item, parcela.ValorRateado);
+
+                // calcula o novo valor total do item
+                CupomFiscalItemUtil.CalcularValorTotal(parcela.Item);
+                CupomFiscalItemUtil.CalcularImpostos(parcela.Item);
+            }
+        }
+
+        private static void DistribuirResiduo(List<ParcelaRateio> parcelas, decimal residuo, bool limitarAoValorItem)
+        {
+            // comeca pelo item de maior valor, em caso de empate vale a ordem dos itens no cupom
+            var parcelasOrdenadas = parcelas.OrderByDescending(o => o.ValorBase).ToList();
+
+            foreach (var parcela in parcelasOrdenadas)
+            {
+                if (residuo == 0m)
+                    return;
+
+                decimal ajuste = residuo;
+
+                // a parcela nao pode ficar negativa e, quando limitada, nao pode passar do valor do item
+                if (residuo < 0)
+                    ajuste = Math.Max(residuo, -parcela.ValorRateado);
+                else if (limitarAoValorItem)
+                    ajuste = Math.Min(residuo, Math.Max(0m, parcela.ValorBase - parcela.ValorRateado));
+
+                parcela.ValorRateado += ajuste;
+                residuo -= ajuste;
+            }
+
+            // o que nao coube em nenhum item (valor a ratear maior que o total) fica no item de maior valor
+            parcelasOrdenadas[0].ValorRateado += residuo;
+        }
+
+        private class ParcelaRateio
+        {
+            public CupomFiscalItem Item { get; set; }
+            public decimal ValorBase { get; set; }
+            public decimal ValorRateado { get; set; }
         }
 
     }
